In IGPReplicaDataset2, the string properties and SelectionIDs each squeeze a getter, a setter and all their marshaling attributes into one very long line of fully qualified names. These declarations are a binary contract with a native object, so a wrong or missing attribute, or accessors in the wrong order, fails at run time and not at build time. Such mistakes are hard to see today. Please make the marshaling of each of these five properties readable accessor by accessor. The contract itself must stay the same: names, types, accessor order and marshaling, with nothing for callers or implementers to change.

Five properties here carry an explicit marshaling directive: Name, DefQuery, SelectionIDs, RelOriginClass and RelDestinationClass. Each is declared on a single line holding the type, the getter with its MethodImpl and return MarshalAs, and the setter with its MethodImpl, In and parameter MarshalAs. Every attribute is spelled with its full namespace, and inside MethodImpl and MarshalAs the namespace appears again for the enum argument. The few words that matter, BStr or Interface, get and set, are scattered through repeated System.Runtime prefixes.

That would be only a matter of taste in ordinary code, but these declarations describe how values cross into a native object. If a setter says Interface where it should say BStr, or a getter and setter change places, a consistent mistake can still compile and then go wrong when the call is made. The main protection is someone reading the declaration, and the present layout works against that. A change to one directive also shows up as a change to a whole line containing both accessors.

I want to lay each of the five out as a block, with get and set on their own lines and the attributes of each accessor directly above it. The getter reads as InternalCall, then the return marshaling, then get; the setter as InternalCall, then In with its marshaling, then set. The two directions can then be compared at a glance, and the getter visibly comes first, which matters because accessor order determines the order of the native slots.

The short attribute names mean exactly what the qualified ones mean, provided System.Runtime.CompilerServices and System.Runtime.InteropServices are imported, as they need to be for this to build. I also fold the two param sections of each setter into one, In followed by MarshalAs. C# treats several attributes in one targeted section the same as separate sections with the same target, so the parameter still carries both. I keep the qualified type name on SelectionIDs, because the type is part of the signature and shortening it would not make the marshaling any clearer.

One tempting alternative is to drop the BStr directives altogether, since COM interop marshals strings as BSTR by default on an interface like this. That would be shorter, but it would replace a stated contract with one the reader has to remember, and the comments beside these properties promise a BSTR. Another is to move the repeated attributes behind some shared helper, but attributes on accessors cannot be factored out that way in C#. Spelling them out briefly is the simplest form that keeps everything explicit.

Setting Name to "Parcels" shows what must not move. Under the present line the setter marshals its parameter as BStr, so the native side receives a BSTR of seven characters, and the getter turns a returned BSTR back into a managed string. Under the new block both directives are the same and the result is the same. Setting Name to null still hands over a null BSTR, as the comment on that property says.

SelectionIDs is the one property of the five that does not use BStr. Assigning an ILongArray passes an interface pointer today, and assigning null passes a null pointer; UnmanagedType.Interface stays on both the return value and the parameter, so both cases hold. This is the declaration where copying a neighbouring block carelessly would do harm, so I check it separately from the four string properties.

Nothing else should need to follow. GPReplicaDatasetClass implements this interface explicitly with extern accessors, Name among them, and such an implementation depends on the property names, types and accessors, none of which move. The properties stay in their present places, so the comment on RelDestinationClass about holding the final vtable slots remains true. The comments on the other four describe marshaling that does not change either. Value properties with no marshaling directive are outside this work.

A test can pin the contract without a native object. Reflection over the interface can confirm that each of the five still has a getter followed by a setter, that each accessor reports InternalCall in its implementation flags, and that the return value and the setter parameter carry the expected UnmanagedType: Interface for SelectionIDs and BStr for the rest. It should also check that the setter parameter is still marked In. Those checks should give the same answers before and after, which is exactly the property this rewrite has to have.

@@ -21,7 +21,15 @@
         /// <summary>
         /// A name string marshaled as a BSTR; a null managed string arrives as a null BSTR.
         /// </summary>
-        string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// An esriDatasetType enum, passed as its underlying integer value with no range check in
@@ -49,13 +57,29 @@
         /// <summary>
         /// Query text held as a BSTR string in both directions.
         /// </summary>
-        string DefQuery { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        string DefQuery
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// A list of integer IDs exchanged as an ILongArray interface pointer rather than a managed
         /// array, so callers build and read it through that interface.
         /// </summary>
-        ESRI.ArcGIS.esriSystem.ILongArray SelectionIDs { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+        ESRI.ArcGIS.esriSystem.ILongArray SelectionIDs
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
 
         /// <summary>
         /// An esriRelExtractDirection enum, passed by value as an integer.
@@ -65,12 +89,28 @@
         /// <summary>
         /// The origin class, named by a BSTR string.
         /// </summary>
-        string RelOriginClass { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        string RelOriginClass
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// The destination class, named by a BSTR string; this pair of accessors holds the final
         /// vtable slots.
         /// </summary>
-        string RelDestinationClass { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        string RelDestinationClass
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
